Tables created by dBASE often carry a language driver number in the header that we do not recognise, so their text is read as Windows-1252 and accented or Asian characters come out wrong. Recognise those numbers on reading, without altering the marks we write.

For looks the header mark up in Marks and, when there is no entry, takes the fallback or 1252. The reader passes null as the fallback when no page is requested, so any mark missing from Marks silently becomes 1252. dBASE stores a language driver number in that same header byte, and many of its values, such as 0x14 for Spanish or 0x13 for Japanese, have no entry. The file states its encoding and we ignore it.

The obvious move is to append these numbers to Marks, but many of them share a page: nine stand for 437 and ten for 850, while 865 would gain 0x08 and 0x17. The writer gets its header byte from MarkFor, which probably searches Marks by page, so duplicates there could make the mark it writes depend on dictionary order. I prefer a separate DbasePage lookup that only For consults. A switch also lets me group the numbers by page, which is easier to check than one entry per number.

With mark 0x14 and no fallback, For gives 1252 today, so byte 0xA4 reads as ¤; with the new lookup it gives 850 and the same byte reads as ñ. Mark 0x13 goes from 1252 to 932. Mark 0x00 is in neither lookup, so it still takes the fallback, or 1252 without one. That matters to the writer, which passes its requested page as the fallback for when the header has no mark.

Marks is still consulted first, so none of its entries changes meaning. The visible difference is that a dBASE mark now counts as known and wins over a fallback, in line with the rule already stated in For. Anyone who needs another page can still request it explicitly, since the reader then bypasses For. Tests should pin one mark per page, 0x14 with a conflicting fallback, 0x00 with and without a fallback, and that the marks written for 437, 850 and 865 stay as they are.

@@ -37,6 +37,26 @@
         [0xCB] = 1253, // Griego
     };
 
+    // Números de controlador de idioma de dBASE. Varios comparten página, así que
+    // solo sirven para leer: la marca que se escribe sale siempre de Marks.
+    private static int? DbasePage(byte mark) =>
+        mark switch
+        {
+            0x09 or 0x0B or 0x0D or 0x0F or 0x11 or 0x15 or 0x18 or 0x19 or 0x1B => 437,
+            0x0A or 0x0E or 0x10 or 0x12 or 0x14 or 0x16 or 0x1A or 0x1D or 0x25 or 0x37 => 850,
+            0x1F or 0x22 or 0x23 or 0x40 => 852,
+            0x24 => 860, // Portugués
+            0x1C => 863, // Francés de Canadá
+            0x08 or 0x17 => 865,
+            0x26 => 866,
+            0x50 => 874,
+            0x13 => 932,
+            0x4D => 936,
+            0x4E => 949,
+            0x4F => 950,
+            _ => null,
+        };
+
     /// <summary>
     /// The provider must be registered before any GetEncoding call. The built-in .NET encodings do
     /// not include pages such as 437, 850 or 1252.
@@ -51,7 +71,8 @@
     {
         // An unknown mark uses the fallback, and 1252 when there is none. A known mark always wins
         // over the fallback.
-        return Encoding.GetEncoding(Marks.TryGetValue(mark, out var page) ? page : fallback ?? 1252);
+        return Encoding.GetEncoding(
+            Marks.TryGetValue(mark, out var page) ? page : DbasePage(mark) ?? fallback ?? 1252);
     }
 
     /// <summary>
